The indicator's size and running state only update when a property changes after construction, so the 32 by 32 default size never reaches the container. A view that starts visible also never starts its spinner. Defaults and initial visibility should take effect from the start.

The view pushes its bindable properties onto the named XAML elements from the `OnPropertyChanged` override. That override only runs when a value changes. The constructor already handles this for scale: after `InitializeComponent` it copies `ScaleIndicator` onto `activityIndicator.Scale`, because a default value raises no notification. Height, width and visibility get no such treatment. `ctnrIndicator` therefore keeps whatever size its XAML gives it, probably automatic sizing, until someone assigns a different `HeightIndicator` or `WidthIndicator`. `IsVisible` starts true without ever raising a change, so `activityIndicator.IsRunning` is never set to true unless the markup happens to do it.

For example, a page that writes `HeightIndicator="32"` on this view gets nothing today. `SetValue` with a value equal to the default raises no change, so `ctnrIndicator.HeightRequest` keeps its markup value. A page that never touches the property and leaves the view visible shows a spinner that is not running. With the fix, both cases end with `ctnrIndicator.HeightRequest` and `WidthRequest` at 32 and `IsRunning` true. A value of 48 set later still reaches the container through the override, exactly as now.

I follow the pattern the constructor already uses for scale and copy the current height, width and visibility onto the elements right after the scale. I considered making the bindable properties use property-changed callbacks instead. That would change how the class is organised, and callbacks still skip defaults, so the constructor would need the same copies anyway. Setting `IsRunning = IsVisible` in one line matches the if/else in the override, which maps hidden to false and visible to true. The constructor comment now speaks of all current values rather than only the scale. The doc comment on the height and width properties says they reach the container only when a value changes, and it must be corrected to mention that the constructor applies the defaults.

A test should construct the view without setting anything and check that the container requests 32 by 32 and the indicator is running. Setting `IsVisible` to false afterwards should still stop it.

@@ -18,8 +18,8 @@
         /// </summary>
         public static readonly BindableProperty ScaleIndicatorProperty = BindableProperty.Create(nameof(ScaleIndicator), typeof(double), typeof(double), defaultValue: 1.5, defaultBindingMode: BindingMode.OneWay);
         /// <summary>
-        /// Height and width go to the indicator's container element, not to the indicator, when
-        /// either value changes.
+        /// Height and width go to the indicator's container element, not to the indicator; the
+        /// constructor applies the 32.0 defaults and later changes follow from the override.
         /// </summary>
         public static readonly BindableProperty HeightIndicatorProperty = BindableProperty.Create(nameof(HeightIndicator), typeof(double), typeof(double), defaultValue: 32.0, defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty WidthIndicatorProperty = BindableProperty.Create(nameof(WidthIndicator), typeof(double), typeof(double), defaultValue: 32.0, defaultBindingMode: BindingMode.OneWay);
@@ -43,9 +43,12 @@
         public ActivityIndicatorView()
         {
             InitializeComponent();
-            // Copies the current scale, normally the 1.5 default, because the override below
-            // reacts only to later changes.
+            // Copies the current scale, size and visibility, normally the defaults, because the
+            // override below reacts only to later changes.
             activityIndicator.Scale = ScaleIndicator;
+            ctnrIndicator.HeightRequest = HeightIndicator;
+            ctnrIndicator.WidthRequest = WidthIndicator;
+            activityIndicator.IsRunning = IsVisible;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
